A nailer marking row can give its layer's localized caption, but nothing comparable for the side it marks. The chosen side and the selectable sides are only available as raw enum values, so any screen showing them has to display untranslated member names or keep its own translations. Let each row also supply a localized caption for its chosen side, and its selectable sides together with their captions, in the order already offered. Sides without a translation should use the placeholder that layer captions use. Saved configurations and the existing list of sides must stay unchanged.

The row class already treats presentation as something it can answer for itself. MarkingLayerTypePosition is a read-only, XML-ignored property that asks MarkingLayerTypeUtils for the text belonging to LayerType, and GetCaption in the same helper is documented as returning the localized caption for the two marking layers. The marking side has no equivalent. MarkingSide is a plain get and set over a field, and AvailableMarkingSides returns bare NailerMarkingSide values.

The consequence falls on whoever displays a row. With only the enum to hand, a selector shows the member names through ToString, which gives Left, Right, Bottom, Top and Both in every language, or it carries a private mapping from side to text. The first leaves untranslated words beside a translated layer caption, and the second scatters wording that belongs with the layer captions. There may be a screen that already does such a mapping, and that still has to be checked, but the row is the natural place for the answer.

I want two things on the row. One is the caption of the side currently chosen, for a cell that only displays it. The other is the set of selectable sides with their texts, for a drop-down that needs both a value to store and a word to show. MarkingSideCaption covers the first and AvailableMarkingSideOptions the second, and both go through one helper, GetSideCaption, so the same side can never read differently in the cell and in the list.

For the paired list I use KeyValuePair from the standard library, with the side as Key and the caption as Value. A small dedicated type would read slightly better, but it would add a public class for two fields. A list of captions alone would be worse, because the consumer would have to match it by index against AvailableMarkingSides. Changing the element type of AvailableMarkingSides itself is out of the question, since anything reading it today expects enum values.

The options are projected from AvailableMarkingSides and do not repeat its rule. That property alone decides that vertical nailers get Left and Right and every other layer gets Bottom and Top, with Both first. A Select over it keeps the order and the count, and if the rule ever changes the captions follow without a second branch to maintain. The only cost is the System.Linq import and a short list built on each read, which is how the existing property already behaves.

Take a vertical row whose MarkingSide is Left. Under the present lines a reader gets NailerMarkingSide.Left and the sequence Both, Left, Right, with no text for any of them. Under the new lines MarkingSideCaption asks the localization helper for globalCaptionCncMarkingSideLeft with Left as the accompanying English text, and AvailableMarkingSideOptions holds three pairs whose keys are Both, Left and Right. AvailableMarkingSides still returns the same three values.

A horizontal row shows the other branch. With MarkingSide set to Top, the caption comes from globalCaptionCncMarkingSideTop, and the options carry the keys Both, Bottom, Top. If LayerType is then switched to the vertical layer, the next read of the options gives Both, Left, Right, because nothing is stored between reads. The program creates its default configuration with one vertical and one horizontal row, so both shapes are in ordinary use.

That switch exposes an awkward state: the row still holds Top, which its new layer does not offer. The setter accepts any side, and I leave that alone. Resetting the value when LayerType changes would make the result depend on the order in which properties are assigned, including during deserialization, and could silently alter a configuration that someone saved. So MarkingSideCaption describes what is really stored, even when the options have no matching key. I put that in the comment on MarkingSide, because a selector bound to the options would find no entry to highlight there.

Serialization needs care. XmlSerializer skips a get-only string property, but it does treat a get-only collection property as content, so an unmarked AvailableMarkingSideOptions would be drawn into the saved configuration. Both new properties therefore carry XmlIgnore, in line with their neighbours. The written elements stay as they are, and existing files load as before.

For a value outside the five known sides I follow the layer caption's convention. A cast such as (NailerMarkingSide)99 reads as 99 through ToString today, while GetSideCaption returns --No Translation-- for it. Since two methods now need that text, I move the literal into a private constant that GetCaption also returns, so the placeholder keeps its exact wording and the two cannot drift apart. GetPossition keeps its own dash, which means something different.

The helper gets its own name and not another GetCaption overload. An overload would compile, but an extension called GetCaption on NailerMarkingSide could become ambiguous if another static class offers one, and I would have to check the rest of the program to rule that out. GetSideCaption is also plainer at the call site. It stays in MarkingLayerTypeUtils, since that class already supplies the row's display texts and five cases do not justify a separate helper.

Two points reach beyond this code. The five localization keys are new, so translators need entries for them. Until those exist the lookup probably falls back to its second argument, which is why I pass a sensible English word each time. Also, a grid that generates its columns from public properties would pick up two more, so the views that bind to these rows should be checked for explicitly defined columns.

A test should pin that the keys of AvailableMarkingSideOptions equal AvailableMarkingSides in order for both layers, and that each Value equals GetSideCaption of its Key. It should switch LayerType on one row and confirm that the options change while MarkingSide does not. An undefined side should give the placeholder, and so should an undefined layer through GetCaption. Finally, serializing a row should produce no element for either new property, and reading the result back should restore the same MarkingSide.

@@ -1,10 +1,12 @@
 /*
  * Describes one nailer marking row: the marking layer (vertical or horizontal nailers), whether it
- * runs, its control code, its tilt angle and which side to mark. The caption, the position label
- * and the list of selectable sides are all derived from LayerType on read and kept out of XML
- * serialization. MarkingLayerTypeUtils supplies the caption and the label.
+ * runs, its control code, its tilt angle and which side to mark. The layer caption, the position
+ * label and the selectable sides are derived from LayerType on read, the side caption from
+ * MarkingSide; all of them are kept out of XML serialization. MarkingLayerTypeUtils supplies the
+ * captions and the label.
  */
 using System.Collections.Generic;
+using System.Linq;
 using System.Xml.Serialization;
 using BelveTra.Revit.FramingExtensions4D.Classes.Utils;
 using BelveTra.Revit.FramingExtensions4D.Forms.PartConfiguration.View;
@@ -38,6 +40,10 @@
             set => _layerTypeType = value;
         }
 
+        /// <summary>
+        /// Kept exactly as assigned. Changing LayerType does not reset it, so it can hold a side that
+        /// AvailableMarkingSides does not offer for the current layer.
+        /// </summary>
         public NailerMarkingSide MarkingSide
         {
             get => _markingSide;
@@ -56,10 +62,17 @@
         public string MarkingLayerTypePosition => MarkingLayerTypeUtils.GetPossition(LayerType);
 
         /// <summary>
+        /// Localized caption of the stored MarkingSide, whether or not the current layer offers it.
+        /// </summary>
+        [XmlIgnore]
+        public string MarkingSideCaption => MarkingLayerTypeUtils.GetSideCaption(MarkingSide);
+
+        /// <summary>
         /// A new list is built on every read, so changes made to the returned list are not kept. It
         /// always has three entries with Both first. Vertical nailers add Left and Right; every
         /// other layer type, horizontal nailers included, adds Bottom and Top. For example,
-        /// HorizontalNailers_Nr2 gives Both, Bottom, Top.
+        /// HorizontalNailers_Nr2 gives Both, Bottom, Top. AvailableMarkingSideOptions gives the same
+        /// sides together with their captions.
         /// </summary>
         [XmlIgnore]
         public List<NailerMarkingSide> AvailableMarkingSides
@@ -81,10 +94,27 @@
                 return result;
             }
         }
+
+        /// <summary>
+        /// The AvailableMarkingSides of this row in the same order, each paired with its localized
+        /// caption: Key is the side to store, Value is the text to show. Like that list it is built
+        /// on every read, so it follows LayerType.
+        /// </summary>
+        [XmlIgnore]
+        public List<KeyValuePair<NailerMarkingSide, string>> AvailableMarkingSideOptions =>
+            AvailableMarkingSides
+                .Select(side => new KeyValuePair<NailerMarkingSide, string>(side,
+                    MarkingLayerTypeUtils.GetSideCaption(side)))
+                .ToList();
     }
 
     public static class MarkingLayerTypeUtils
     {
+        /// <summary>
+        /// Shown in place of a caption for a layer or side that has none.
+        /// </summary>
+        private const string NoTranslation = "--No Translation--";
+
         /// <summary>
         /// Returns the localized caption for the two marking layers, and "--No Translation--" for
         /// any other value.
@@ -106,7 +136,7 @@
 
             }
 
-            return "--No Translation--";
+            return NoTranslation;
         }
 
         /// <summary>
@@ -126,5 +156,37 @@
 
             return "-";
         }
+
+        /// <summary>
+        /// Returns the localized caption for a marking side, and "--No Translation--" for any value
+        /// other than the five known sides.
+        /// </summary>
+        public static string GetSideCaption(this NailerMarkingSide markingSide)
+        {
+            switch (markingSide)
+            {
+                case NailerMarkingSide.Both:
+                    return FramingLocalizationUtils.GetString("globalCaptionCncMarkingSideBoth",
+                        "Both");
+
+                case NailerMarkingSide.Left:
+                    return FramingLocalizationUtils.GetString("globalCaptionCncMarkingSideLeft",
+                        "Left");
+
+                case NailerMarkingSide.Right:
+                    return FramingLocalizationUtils.GetString("globalCaptionCncMarkingSideRight",
+                        "Right");
+
+                case NailerMarkingSide.Bottom:
+                    return FramingLocalizationUtils.GetString("globalCaptionCncMarkingSideBottom",
+                        "Bottom");
+
+                case NailerMarkingSide.Top:
+                    return FramingLocalizationUtils.GetString("globalCaptionCncMarkingSideTop",
+                        "Top");
+            }
+
+            return NoTranslation;
+        }
     }
 }
